When a resource DLL path is given for a Control Panel entry, a resource ID entered with a minus sign, such as -101, is written as a reference with two minus signs. A leading plus or surrounding spaces also end up inside the reference. Windows can hardly resolve such text, so the entry loses its name, tip, icon or task links. Any ID we accept as a number should give one well-formed reference, with the number in plain digits: no sign of its own, no spaces, no padding zeros. Non-numeric text and entries without a DLL path must stay as they are.

The four resource fields, name, info tip, icon and tasks file, are all handled the same way once a DLL path is present. The code asks IsInteger whether the text is a number. If it is, it builds a reference from the DLL path, a comma, a minus and the text; if not, it stores the text as given. The name and the tip also get a leading @, which the icon and the tasks file do not.

The fault lies between the check and the concatenation. IsInteger relies on int.TryParse, and its own comment says that -5 is accepted. The parsed number is then thrown away, and the original string is pasted after a literal that already ends in a minus. So the check says yes to a range of spellings, while the concatenation is only right for one of them, bare digits.

Take ResourceDllPath C:\App\res.dll and LocalizedNameResource -101. Today IsInteger returns true and the value stored under LocalizedString is @C:\App\res.dll,--101. With the new lines the same input gives @C:\App\res.dll,-101, which is exactly what 101 gives both before and after. Someone who knows the usual reference form, where the ID follows a minus, could easily type the minus as part of the ID.

The sign is not the only spelling that slips through. int.TryParse also allows white space around the number and a leading plus. An IconResource of 7 with a space on each side is stored today as the path, then a comma and a minus, then a space, the 7 and another space. Under the new lines it becomes C:\App\res.dll,-7. A value of +7 currently yields ,-+7 and will yield ,-7 as well.

I can't tell from this code how Windows reacts to each malformed form, but a doubled minus is not a form it documents, so the lookup probably fails and the shell shows a blank or default item. Nothing here raises an error either: the value is written and setup carries on. That makes the mistake hard to trace from the calling side, which is a good reason to settle it where the reference is built.

One option is to make the check stricter, so that only bare digits count as a number. That would send -101 down the other branch, and the entry would then be literally named -101. It swaps a broken reference for a wrong label, and it changes which inputs are taken as IDs. The intent of a signed number next to a DLL path is clear enough, so I would rather honour it than reinterpret it.

Throwing an ArgumentException for signed input is another possibility. I don't want that either, because these fields are optional and setup accepts such values today. A caller who passes -101 would go from a damaged label to no entry at all. The correct reference can be worked out without any guessing, so refusing the input has nothing to offer.

So the set of accepted texts stays as it is, and what changes is what gets written. I replace IsInteger with TryGetResourceId, which makes the same int.TryParse call but hands back the number as plain digits without its sign. Because the digits come from the parsed value and not from trimming the string, every accepted spelling of one number ends up the same, and no list of characters to strip has to be kept in step with the parser.

The magnitude needs a little care at the bottom of the range. Math.Abs on an int throws OverflowException for int.MinValue, and the text -2147483648 does pass the parse. It is a nonsensical resource ID, but today it does not throw, and I don't want to introduce a failure there. Widening to long before taking the absolute value avoids it and costs nothing.

Two smaller cases follow from going through the number. Zero still gives ,-0 as it does now, and -0 joins it instead of giving ,--0. A padded ID such as 0101 is now written as ,-101 where it used to be ,-0101. That names the same resource, but the stored text differs, so it is a visible effect worth stating rather than leaving for someone to find by comparing registry values.

The same decision is written out four times, so patching each copy would leave four places that could drift apart again. I move the choice into one helper, SaveDllResource, which takes the value path, the prefix, the DLL path, the resource text and the registry kind for plain text. The prefix is @ for the name and the tip and empty for the icon and the tasks file, so the existing difference between the two reference forms survives.

The registry kinds need the same attention. References are always stored as ExpandString. Plain text is stored as String for the name and the tip, but as ExpandString for the icon and the tasks file, and that is why the kind is a parameter and not a constant in the helper. An empty field still writes nothing, since the helper returns early on null or empty, and the four values are written in the order they are now.

The setup class documents that with an empty ResourceDllPath the fields are written as given, and that remains true: the normalising only applies when there is a DLL to point into. I extend that comment to say how a number is read when a path is set, so a caller knows that 101 and -101 mean the same resource. The example beside the localized name gains the signed spelling for the same reason.

A test should pin the stored text for each of the four fields with 101, -101, +101 and a padded 101, expecting one identical reference per field, with the @ only on the name and the tip. It should also cover a word such as Settings, which must be stored unchanged with its current kind, and -2147483648, which must not throw. Entries already registered with a doubled minus are not repaired by this; they probably just need setup to be run again for the same GUID.

@@ -35,6 +35,9 @@
         /// <summary>
         /// When this is empty, the resource fields below are written as given instead of as DLL
         /// references.
+        /// When it is set, a resource field that holds an integer is taken as a resource ID in this
+        /// DLL. A sign is ignored, so 101 and -101 name the same resource. Any other text is
+        /// written as given.
         /// </summary>
         public string ResourceDllPath = string.Empty; //(optional)
         public string LocalizedNameResource = string.Empty; //(optional)
@@ -101,48 +104,24 @@
             */
             if (!string.IsNullOrEmpty(setup.ResourceDllPath))
             {
-                if (!string.IsNullOrEmpty(setup.LocalizedNameResource))
-                {
-                    // A numeric value becomes an indirect string reference. Example:
-                    // ResourceDllPath C:\App\res.dll with LocalizedNameResource 101 gives
-                    // @C:\App\res.dll,-101, stored as ExpandString so environment variables in the
-                    // path are expanded.
-                    var isInteger = IsInteger(setup.LocalizedNameResource);
-                    if (isInteger)
-                        RegistryEx.SaveValue(regPathHkcr + @"\LocalizedString", @"@" + setup.ResourceDllPath + @",-" + setup.LocalizedNameResource, RegistryValueKind.ExpandString);
-                    else
-                        RegistryEx.SaveValue(regPathHkcr + @"\LocalizedString", setup.LocalizedNameResource, RegistryValueKind.String);
-                }
-
-                if (!string.IsNullOrEmpty(setup.InfoTipResource))
-                {
-                    var isInteger = IsInteger(setup.InfoTipResource);
-                    if (isInteger)
-                        RegistryEx.SaveValue(regPathHkcr + @"\InfoTip", @"@" + setup.ResourceDllPath + @",-" + setup.InfoTipResource, RegistryValueKind.ExpandString);
-                    else
-                        RegistryEx.SaveValue(regPathHkcr + @"\InfoTip", setup.InfoTipResource, RegistryValueKind.String);
-                }
+                // A numeric value becomes an indirect string reference. Example:
+                // ResourceDllPath C:\App\res.dll with LocalizedNameResource 101 or -101 gives
+                // @C:\App\res.dll,-101, stored as ExpandString so environment variables in the
+                // path are expanded.
+                SaveDllResource(regPathHkcr + @"\LocalizedString", @"@", setup.ResourceDllPath,
+                    setup.LocalizedNameResource, RegistryValueKind.String);
+
+                SaveDllResource(regPathHkcr + @"\InfoTip", @"@", setup.ResourceDllPath,
+                    setup.InfoTipResource, RegistryValueKind.String);
 
                 // Unlike the name and tip, the icon reference has no leading @ and takes the form
                 // path,-id. Non-numeric icon text is also stored as ExpandString.
-                if (!string.IsNullOrEmpty(setup.IconResource))
-                {
-                    var isInteger = IsInteger(setup.IconResource);
-                    if (isInteger)
-                        RegistryEx.SaveValue(regPathHkcrIcon + @"\", setup.ResourceDllPath + @",-" + setup.IconResource, RegistryValueKind.ExpandString);
-                    else
-                        RegistryEx.SaveValue(regPathHkcrIcon + @"\", setup.IconResource, RegistryValueKind.ExpandString);
-                }
+                SaveDllResource(regPathHkcrIcon + @"\", string.Empty, setup.ResourceDllPath,
+                    setup.IconResource, RegistryValueKind.ExpandString);
 
                 // Uses the same path,-id form as the icon, without @.
-                if (!string.IsNullOrEmpty(setup.TasksFileUrlResource))
-                {
-                    var isInteger = IsInteger(setup.TasksFileUrlResource);
-                    if (isInteger)
-                        RegistryEx.SaveValue(regPathHkcr + @"\System.Software.TasksFileUrl", setup.ResourceDllPath + @",-" + setup.TasksFileUrlResource, RegistryValueKind.ExpandString);
-                    else
-                        RegistryEx.SaveValue(regPathHkcr + @"\System.Software.TasksFileUrl", setup.TasksFileUrlResource, RegistryValueKind.ExpandString);
-                }
+                SaveDllResource(regPathHkcr + @"\System.Software.TasksFileUrl", string.Empty, setup.ResourceDllPath,
+                    setup.TasksFileUrlResource, RegistryValueKind.ExpandString);
             }
             else
             {
@@ -170,12 +149,38 @@
 
         /// <summary>
         /// True for any text int.TryParse accepts, such as 101 or -5, and false for text with
-        /// letters or a decimal point.
-        /// </summary>
-        static bool IsInteger(string text)
+        /// letters or a decimal point. On success resourceId holds the number as plain digits,
+        /// without sign, white space or leading zeros, ready to follow the ",-" of a reference.
+        /// </summary>
+        static bool TryGetResourceId(string text, out string resourceId)
         {
             int val;
-            return int.TryParse(text, out val);
+            if (!int.TryParse(text, out val))
+            {
+                resourceId = string.Empty;
+                return false;
+            }
+
+            // Widened to long because int.MinValue has no positive counterpart as an int.
+            resourceId = Math.Abs((long)val).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a numeric resource as a reference into the DLL, in the form prefix, path,-id and
+        /// always as ExpandString. Any other text is written as given with textKind, and an empty
+        /// resource writes nothing.
+        /// </summary>
+        static void SaveDllResource(string valuePath, string prefix, string dllPath, string resource, RegistryValueKind textKind)
+        {
+            if (string.IsNullOrEmpty(resource))
+                return;
+
+            string resourceId;
+            if (TryGetResourceId(resource, out resourceId))
+                RegistryEx.SaveValue(valuePath, prefix + dllPath + @",-" + resourceId, RegistryValueKind.ExpandString);
+            else
+                RegistryEx.SaveValue(valuePath, resource, textKind);
         }
 
         /// <summary>
